Once a player sends a chat line, the text they typed is gone. The rolling chat history only holds coloured lines with player names in them, so it cannot be used to bring a message back, and repeating or correcting a line means typing it all again. The chat manager should remember the most recent texts the local player sent and let the chat input step backwards and forwards through them. Clearing the chat history should forget them too. What is sent to other players must not change. Key handling in the chat panel is separate work.

SendChatMessage takes the raw text the player typed, and nothing keeps that text. The parameter holds the local player's words in a clean form only until the tags are added, so once the method is done they can no longer be recalled. ChatPanel passes its input field's text straight into this method, which makes the method the natural point at which to catch it.

The existing chatLines list looks like a candidate source, but it is the wrong one. It holds display lines for the whole lobby, so recalling from it would mean picking out the local player's lines and undoing their formatting. ChatPanel also feeds its labels from ChatLines, so putting raw text in there would disturb what is displayed. A second list, sentMessages, with a cursor beside it, keeps the two concerns apart. The class already declares a MaxHistory constant of 20 next to MaxLines at 50, and that is a sensible bound for this list, so I use it rather than invent another number.

The text has to be recorded before the tags are put around it, and only when it is really going out. Placing the call straight after the early return for a missing session satisfies both: with no session nothing is remembered, and with one the message is still exactly what the caller passed. Only a call is inserted there and the string is not altered, so the outgoing format is untouched. WriteLocalMessage is left alone, because its notifications are not something the player typed.

RememberSentMessage skips empty text, since ChatPanel hands over whatever the field holds and a blank entry is useless to recall. It also skips a text equal to the newest entry, so sending the same line several times does not force the player to step through copies. In every case it puts the cursor one past the newest entry, so the first step back after any send gives the latest text. When the list already holds MaxHistory entries, the oldest goes first.

Two methods move the cursor. GetPreviousSentMessage steps towards older texts and stays on the oldest one when it gets there. GetNextSentMessage steps towards newer texts and, once past the newest, returns an empty string, which the input can show as a blank line. With nothing remembered both return an empty string. A half-typed draft is not preserved by this class; if that is wanted, the panel is the better owner, because it holds the field. I considered handing out the list and letting the panel keep its own index, but then the panel would have to correct that index whenever an old entry drops off or the history is cleared.

Take a player who sends "a", then "b", then "b" again. Today none of the three can be recovered as typed. With the new lines sentMessages holds "a" and "b" and the cursor is 2. Stepping back gives "b", then "a", then "a" again; stepping forward from there gives "b" and then an empty string. For the bound, sending "m1" to "m21" leaves "m2" to "m21", so repeated steps back end on "m2".

ClearHistory empties only chatLines today. GameSelectionPanel calls it, probably to begin with a clean chat, and old texts surviving that call would contradict the method's name. It therefore also empties sentMessages and sets the cursor to 0. A cursor left at its old value would be worse than untidy: with one new message in the list, an index of 5 would be out of range, although the next send resets it as well. This and the call in SendChatMessage are the only differences in existing public methods, and no caller can notice them without using the new recall methods.

Tests should pin down the walk in both directions, including staying on the oldest entry and getting an empty string past the newest, the skipped blank and repeated texts, the bound of 20, and both methods returning an empty string after ClearHistory. One more should check that a send without a session leaves nothing to recall. ChatPanel still has to bind keys to the two methods before players see any of this.

@@ -78,6 +78,7 @@
         {
             return;
         }
+        this.RememberSentMessage(message);
         // Both screens are looked up on first need and cached; either may still be null when it is
         // not in the scene, which the visibility check allows for.
         if (this.mainGameScreen == null)
@@ -122,6 +123,34 @@
     public void ClearHistory()
     {
         this.chatLines.Clear();
+        this.sentMessages.Clear();
+        this.sentMessageIndex = 0;
+    }
+
+    /// <summary>
+    /// Steps back to the next older text sent by the local player and stays on the oldest one.
+    /// Returns an empty string when nothing is remembered.
+    /// </summary>
+    public string GetPreviousSentMessage()
+    {
+        if (this.sentMessageIndex > 0)
+        {
+            this.sentMessageIndex--;
+        }
+        return (this.sentMessages.Count > 0) ? this.sentMessages[this.sentMessageIndex] : string.Empty;
+    }
+
+    /// <summary>
+    /// Steps forward to the next newer text sent by the local player. Returns an empty string once
+    /// past the newest one.
+    /// </summary>
+    public string GetNextSentMessage()
+    {
+        if (this.sentMessageIndex < this.sentMessages.Count)
+        {
+            this.sentMessageIndex++;
+        }
+        return (this.sentMessageIndex < this.sentMessages.Count) ? this.sentMessages[this.sentMessageIndex] : string.Empty;
     }
 
     /// <summary>
@@ -240,6 +269,21 @@
         {
             this.OnNewChatMessage(this, new EventArgs());
         }
+    }
+
+    private void RememberSentMessage(string message)
+    {
+        // Blank text and a repeat of the newest entry are not worth stepping through.
+        int count = this.sentMessages.Count;
+        if (!string.IsNullOrEmpty(message) && (count == 0 || this.sentMessages[count - 1] != message))
+        {
+            if (count >= ChatManager.MaxHistory)
+            {
+                this.sentMessages.RemoveAt(0);
+            }
+            this.sentMessages.Add(message);
+        }
+        this.sentMessageIndex = this.sentMessages.Count;
     }
 
     private void AddChatLine(string message)
@@ -314,6 +358,7 @@
 
     public const int MaxLines = 50;
 
+    // Number of sent texts kept for recall.
     public const int MaxHistory = 20;
 
     public const float ChatBubbleDuration = 6f;
@@ -328,6 +373,11 @@
 
     private ReadOnlyCollection<string> chatLinesReadOnly;
 
+    private List<string> sentMessages = new List<string>();
+
+    // Equals sentMessages.Count when no sent text is being recalled.
+    private int sentMessageIndex;
+
     private MainGameScreen mainGameScreen;
 
     private EndLevelPanel endLevelPanel;
